Clicking a check button on the function page while logged out brings up the login dialog, but a successful login leads nowhere: the user is back on the main window and must click the same button again. The history tab already carries on after login, so the two behave differently. A check button should remember what was asked for and open that check window as soon as login succeeds, for all six checks. Cancelling or failing the login should leave the user on the main window, and logged-in users should notice no difference.

The six check handlers all start the same way. If m_IsLogin is false they call loginFuc and then return, whatever loginFuc says. Its comment describes a boolean telling whether the modal login succeeded, yet the handlers throw that boolean away. A user who clicks, logs in and expects a check window is left on the main window with the click forgotten.

The history tab shows what the right behaviour looks like. In tableChanged, the branch for index 1 tests the result of loginFuc: on true it puts main_history_page into MainFrame and calls initData, and on false it sets SelectedIndex back to 0. So the file already treats login as a step on the way to what the user asked for, and only the buttons treat it as a dead end.

The comment on loginFuc even states the behaviour as a fact: a feature button only returns afterwards, so the user clicks again to open the check window. That sentence stops being true once the buttons continue, so it has to be rewritten along with the code. The same goes for the overview at the top of the file, which says buttons open a check window only after login but not that one click is enough.

The smallest fix would be to turn each handler's guard into a test of loginFuc's result and return only on false. That works, but it leaves six copies of a slightly more subtle condition next to six copies of the window setup. The handlers differ in nothing but the class they construct: CenterOwner, Owner, the Closed subscription, Show and hideWindow repeat line for line. A rule that must hold for every check is better written once.

I therefore split the work in two. A small gate, ensureLogin, returns true at once when m_IsLogin is already set and otherwise returns whatever loginFuc returns. On top of it, openCheckWindow asks the gate, stops on false, and then builds, wires, shows and hides in the order the handlers use today. Each handler shrinks to one call naming its window.

For naming the window I pass a Func that creates it, rather than a finished instance. If the handler built the window before the call, a cancelled login would leave a constructed window that was never shown, and whatever its constructor does would run before login. With a callback the constructor runs only after the gate has passed, which is also when it runs now for a logged-in user.

A generic method with a new() constraint would be another way to say the same thing. I prefer the callback because it keeps the very constructor expressions the handlers contain, such as new LiangQT() and new WallPlane(), and demands nothing further of those classes. Owner, Closed and Show are already used on all six, so taking them as System.Windows.Window should be safe; that they all derive from it is an inference, though a strong one, since Owner and WindowStartupLocation are set on each.

Take a logged-out user who clicks the button behind btn_WallCheck and logs in. Under the present lines m_IsLogin is false, loginFuc returns true, the result is dropped and the handler returns, so no Wall is created. Under the new lines ensureLogin hands that true back, openCheckWindow creates a Wall, subscribes childWindowClose, shows it and calls hideWindow. One click does the whole job.

Now the same user closes the login dialog without logging in. At present loginFuc returns false and the handler returns. Afterwards ensureLogin returns false and openCheckWindow returns before the callback is touched. Both end on the main window with nothing opened. For a user already logged in, m_IsLogin is true, the dialog never appears, and the same setup steps run in the same sequence as before.

That sequence matters enough to keep. Closed has to be subscribed before Show, so that closing the check window brings the main one back, and hideWindow comes after Show so the check window is on screen before the main window goes. The existing comments in btn_BeamCheck explain this, and I carry them into the shared method, since the handler they sit in no longer holds that code.

A successful login may also involve prompts of its own, probably from the code that applies the user's data. As loginFuc is called synchronously and its result is awaited before anything else happens, any such modal prompt finishes before the check window is built. The two should not compete for the screen, though I want to confirm that by hand with an account that triggers one.

With the gate in place, tableChanged no longer needs its nested test and its second copy of the history lines: logged in already or logged in just now both lead to the same page and the same initData call. The failure path still resets SelectedIndex to 0. openLogIn can use the gate as well, since it returns early when logged in and calls loginFuc otherwise, and it has no use for the result.

None of the names other classes might reach for change. loginFuc stays protected and keeps its signature, and the handler names remain, which matters for btn_QiangZhuCheck in particular, as it might be hooked up from markup. Main_CheckHistory holds a reference to MainWindow, and the function page takes one through ParentWindow; both keep working, as the type is the same and the new methods are private.

A test should pin down three paths for each of the six buttons: already logged in opens the right window without a dialog; logged out with a successful login opens the right window from a single click; logged out with a cancelled login opens nothing and leaves the main window visible. It should check that the class matches the button, above all WallPlane against Wall, which are easy to swap. For the history tab, a successful login should call initData once, and a cancelled one should land on tab 0.

@@ -4,8 +4,9 @@
  * fetches remote config, which drives the notice, the update check and the popup fields, and
  * checks a saved token with the server. Login state lives in m_IsLogin and Commons.TOKEN;
  * loginSuccess and logoutUI set it and repaint the function page. Feature buttons open a check
- * window only after login; opening one hides this window and setting Commons.openChildWindow, and
- * closing it shows this window again.
+ * window only after login: a click while logged out shows the login dialog first and goes on to
+ * the requested check window once login succeeds. Opening a check window hides this window and
+ * sets Commons.openChildWindow, and closing it shows this window again.
  */
 using System;
 using System.IO;
@@ -272,23 +273,15 @@
             {
                 // The history tab needs a login. If the dialog fails, setting SelectedIndex to 0
                 // raises SelectionChanged again, and that second call shows the function page.
-                if (!m_IsLogin)
-                {
-                    if (loginFuc())
-                    {
-                        MainFrame.Content = main_history_page;
-                        // initData runs on every visit, so the history reloads each time the tab
-                        // is opened.
-                        main_history_page.initData();
-                    }
-                    else
-                        main_page_view.SelectedIndex = 0;
+                if (ensureLogin())
+                {
+                    MainFrame.Content = main_history_page;
+                    // initData runs on every visit, so the history reloads each time the tab is
+                    // opened.
+                    main_history_page.initData();
                 }
                 else
-                {
-                    MainFrame.Content = main_history_page;
-                    main_history_page.initData();
-                }
+                    main_page_view.SelectedIndex = 0;
             }
             // 设置页面
             else if (index == 2)
@@ -417,16 +410,27 @@
 
         private void openLogIn(object sender, RoutedEventArgs e)
         {
+            // Nothing follows the login here, so the result is not needed.
+            ensureLogin();
+        }
+
+        /// <summary>
+        /// The gate in front of everything that needs a login. Returns true at once when already
+        /// logged in; otherwise it shows the modal login dialog and returns whether that login
+        /// succeeded. On true the caller goes on with what the user asked for, and on false it
+        /// stays where it is.
+        /// </summary>
+        private bool ensureLogin()
+        {
             if (m_IsLogin)
-                return;
-
-            loginFuc();
-        }
-
-        /// <summary>
-        /// Returns whether the modal login succeeded. A feature button that calls this only returns
-        /// afterwards, so the user clicks again to open the check window. tableChanged uses the
-        /// result to decide which page to show.
+                return true;
+
+            return loginFuc();
+        }
+
+        /// <summary>
+        /// Always shows the modal login dialog and returns whether the login succeeded. Callers go
+        /// through ensureLogin, which skips the dialog when the user is already logged in.
         /// </summary>
         protected bool loginFuc()
         {
@@ -891,127 +895,69 @@
         // 梁挠度功能
         private void btn_BeamCheck(object sender, RoutedEventArgs e)
         {
-            // Each feature button follows this pattern: show the login dialog and stop when logged
-            // out; otherwise open the check window modeless, owned by this window, and hide this
-            // window.
-            if (!m_IsLogin)
-            {
-                loginFuc();
+            // Each feature button only names its check window; openCheckWindow does the login and
+            // the window handling.
+            openCheckWindow(() => new LiangQT());
+        }
+
+        // 梁配筋
+        private void btn_BeamBookCheck(object sender, RoutedEventArgs e)
+        {
+            openCheckWindow(() => new LiangPeiJin());
+        }
+
+        // 梁截面
+        private void btn_BeamSectionCheck(object sender, RoutedEventArgs e)
+        {
+            openCheckWindow(() => new LiangJieMian());
+        }
+
+        // 板配筋
+        private void btn_BanCheck(object sender, RoutedEventArgs e)
+        {
+            openCheckWindow(() => new BanPeiJin());
+        }
+
+        // 强柱弱梁
+        private void btn_QiangZhuCheck(object sender, RoutedEventArgs e)
+        {
+            // This handler opens WallPlane, and btn_WallCheck opens Wall.
+            openCheckWindow(() => new WallPlane());
+        }
+
+        // 剪力墙
+        private void btn_WallCheck(object sender, RoutedEventArgs e)
+        {
+            openCheckWindow(() => new Wall());
+        }
+
+        /// <summary>
+        /// Opens the check window a feature button asked for. When logged out, the login dialog
+        /// comes first and the same click goes on to the check window once login succeeds; a
+        /// cancelled or failed login leaves the user on this window.
+        /// </summary>
+        /// <param name="createWindow">
+        /// Builds the check window. It is called only after the login gate has passed, so a
+        /// cancelled login constructs nothing.
+        /// </param>
+        private void openCheckWindow(Func<System.Windows.Window> createWindow)
+        {
+            // 未登录时先登录，登录不成功则停留在主界面
+            if (!ensureLogin())
                 return;
-            }
-
-            LiangQT liangQT = new LiangQT();
-            liangQT.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            liangQT.Owner = this;
+
+            // The check window is modeless and owned by this window.
+            System.Windows.Window checkWindow = createWindow();
+            checkWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            checkWindow.Owner = this;
             // Closed must be hooked before Show so that closing the check window brings this
             // window back.
-            liangQT.Closed += childWindowClose;
-
-            liangQT.Show();
+            checkWindow.Closed += childWindowClose;
+
+            checkWindow.Show();
 
             // Hiding after Show keeps the check window on screen while this window disappears.
-            hideWindow();
-        }
-
-        // 梁配筋
-        private void btn_BeamBookCheck(object sender, RoutedEventArgs e)
-        {
-            if (!m_IsLogin)
-            {
-                loginFuc();
-                return;
-            }
-
-            LiangPeiJin liangPeiJin = new LiangPeiJin();
-            liangPeiJin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            liangPeiJin.Owner = this;
-            liangPeiJin.Closed += childWindowClose;
-
-            liangPeiJin.Show();
-
-            hideWindow();
-        }
-
-        // 梁截面
-        private void btn_BeamSectionCheck(object sender, RoutedEventArgs e)
-        {
-            if (!m_IsLogin)
-            {
-                loginFuc();
-                return;
-            }
-
-            LiangJieMian liangJieMian = new LiangJieMian();
-            liangJieMian.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            liangJieMian.Owner = this;
-            liangJieMian.Closed += childWindowClose;
-
-            liangJieMian.Show();
-
-            hideWindow();
-        }
-
-        // 板配筋
-        private void btn_BanCheck(object sender, RoutedEventArgs e)
-        {
-            if (!m_IsLogin)
-            {
-                loginFuc();
-                return;
-            }
-
-            BanPeiJin banPeiJin = new BanPeiJin();
-            banPeiJin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            banPeiJin.Owner = this;
-            banPeiJin.Closed += childWindowClose;
-
-            banPeiJin.Show();
-
-            hideWindow();
-        }
-
-        // 强柱弱梁
-        private void btn_QiangZhuCheck(object sender, RoutedEventArgs e)
-        {
-            if (!m_IsLogin)
-            {
-                loginFuc();
-                return;
-            }
-
-            // This handler opens WallPlane, and btn_WallCheck opens Wall.
-            WallPlane Wall = new WallPlane();
-            Wall.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            Wall.Owner = this;
-            Wall.Closed += childWindowClose;
-
-            Wall.Show();
-
-            hideWindow();
-        }
-
-        // 剪力墙
-        private void btn_WallCheck(object sender, RoutedEventArgs e)
-        {
-            if (!m_IsLogin)
-            {
-                loginFuc();
-                return;
-            }
-
-            Wall wall = new Wall();
-            wall.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            wall.Owner = this;
-            wall.Closed += childWindowClose;
-
-            wall.Show();
-
             hideWindow();
         }
 
